The message log contract carries the date a message was sent only as a nullable date. Anyone reading an entry has to know that an empty date means "not sent", and must work out by hand how long the message waited after being logged. Let a log entry answer both questions itself, coping with incomplete dates, without changing what goes over the wire.

The contract exposes SentOn as a DateTime? and stops there. The rule that an empty value means the message has no recorded sent date is implied by the type and stated nowhere, and the time between logging and sending is left for each consumer to calculate. That calculation looks trivial but has traps, so it is better settled once, next to the data it depends on.

I want two read-only members, IsSent and SendDelay, both derived from dates the entry already holds. The alternative is to carry them as further data members with their own ProtoMember numbers, but that would alter the serialized form and allow a stored flag to disagree with SentOn. The class is marked with DataContract and ProtoContract, and both serializers work by opt-in here, so a property without DataMember or ProtoMember stays out of the payload. I want that written in the class remarks, because an unmarked property among marked ones otherwise looks like an oversight that someone will later "fix".

The main edge case is CreatedOn. It is not nullable, so an entry where nobody has filled it in holds the default date. Take SentOn at 2024-03-01 10:00:45 with CreatedOn unset: a plain subtraction gives more than seven hundred thousand days, which is nonsense that would wreck any average. SendDelay therefore returns null in that case, while IsSent is still true, since it depends on SentOn alone. With CreatedOn at 10:00:00 on the same day, IsSent is true and SendDelay is 45 seconds. With SentOn empty, IsSent is false and SendDelay is null. Under the present lines a consumer gets only the raw dates in all three cases.

A sent date can also precede the creation date, probably for inbound messages where the other party sends before we log. Sent at 09:58 and logged at 10:00 gives minus two minutes. I prefer to return that as it is and document it, because clamping to zero would hide either a real ordering or a clock problem. DateTime subtraction also ignores Kind, so both dates have to be in the same time zone for the result to mean anything; the comment should say so, as the entry has no sound basis for converting them itself.

Several message processors build this type with object initializers, and get-only members do not affect those. Tests should pin the three combinations above plus the negative delay, and should round-trip an entry through both serializers to confirm that the derived members are absent from the DataContract output and come out correctly once the dates are restored. Whether the existing mappers should make use of the new members still has to be checked, but nothing obliges them to.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the state information of a Message.
     /// </summary>
+    /// <remarks>
+    /// Members without <see cref="DataMemberAttribute"/> and <see cref="ProtoMemberAttribute"/> are derived
+    /// from the serialized members and are deliberately not part of the wire format.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class MessageLogDto
@@ -143,5 +147,35 @@
         [DataMember]
         [ProtoMember(190)]
         public DateTime? SentOn { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a sent date has been recorded for the message.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return SentOn.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time between the creation of the log entry and the sending of the message,
+        /// or <c>null</c> when either date has not been set.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the message was sent before it was logged.
+        /// Both dates are expected to be in the same time zone.
+        /// </remarks>
+        public TimeSpan? SendDelay
+        {
+            get
+            {
+                // CreatedOn is not nullable, so an unset value shows up as the default date.
+                if (!SentOn.HasValue || CreatedOn == default(DateTime))
+                {
+                    return null;
+                }
+
+                return SentOn.Value - CreatedOn;
+            }
+        }
     }
 }
